The feature list for an engine device cannot be narrowed to a mode, although support is checked per mode. Callers who want to know what a device offers in one mode must test every feature themselves. Let them ask for that list directly, leaving existing implementations and callers unaffected.

GetDeviceFeatures takes only a device id and returns an IEnumerable of Feature, so nothing in the call says which mode the caller cares about. The per-mode answer comes from IsSteelseriesAudioDeviceSupportsFeature, which takes the device id, one feature and a ModeId and returns a bool. Anyone who wants the whole picture for one mode has to join the two by hand. It is also easy to forget the second step and treat the plain list as valid in every mode.

I put the join on the interface as GetDeviceFeaturesForMode, with a body. EngineCommunicationService implements this interface, and a member without a body would stop it compiling until it gained its own version. The body needs only the two existing members, so an implementation has nothing to supply and can still provide its own if it has a quicker route. I prefer a separate name to an optional mode on GetDeviceFeatures, because that would change a signature that is already implemented. An interface member with a body needs a runtime that supports it; the project's target probably does, but that has to be checked.

Suppose a device lists features A and B, and the mode check is true for A and false for B in the requested mode. Today GetDeviceFeatures gives A and B, and the caller has to drop B. The new call gives a list holding only A, while GetDeviceFeatures still gives both. If the check is false for every feature, or the device lists none, the result is an empty list. I materialise it with ToList so that the checks run once, during the call, and not again each time the caller enumerates.

A test can use a small fake implementation of the two existing members and call through the interface type, since the body is not reachable through the class type. It should pin down that only supported features come back, that they keep the order of GetDeviceFeatures, that the same id and mode reach every check, and that no match yields an empty list. A mocking library may replace the body with a stub, so a handwritten fake is safer.

@@ -10,6 +10,7 @@
 using QuaraTix.Models.SubAppActions;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaraTix.Services.Engine;
 
@@ -58,6 +59,23 @@
     IEnumerable<Feature> GetDeviceFeatures(string id);
 
     /// <summary>
+    /// Get the list of features that a SteelSeries audio device supports in one mode.
+    /// </summary>
+    /// <remarks>
+    /// Keeps the features of <see cref="GetDeviceFeatures"/>, in the same order, for which
+    /// <see cref="IsSteelseriesAudioDeviceSupportsFeature"/> is true in the given mode.
+    /// </remarks>
+    /// <param name="id">the id of a device in engine</param>
+    /// <param name="modeId">the mode in which the features must be supported</param>
+    /// <returns> A list of features, empty if none is supported in the mode</returns>
+    IReadOnlyList<Feature> GetDeviceFeaturesForMode(string id, ModeId modeId)
+    {
+        return GetDeviceFeatures(id)
+            .Where(feature => IsSteelseriesAudioDeviceSupportsFeature(id, feature, modeId))
+            .ToList();
+    }
+
+    /// <summary>
     /// Sends a whole SubAppActions collection in one call.
     /// </summary>
     void SendActionsToEngine(SubAppActions actionList);
